Booking notifications build the customer confirmation and the professional notice from two long, nearly identical runs of template replacements. Each also has its own copy of the message setup, blind copies and notify check. Every token the two templates share is written out twice, and each copy repeats the first booked appointment's full access path. Adding a field or changing how one is formatted means touching both copies, and they can easily drift apart. The two mails should be produced by one shared filling and sending path. What each recipient receives, and when, must stay exactly the same.

SendBookingConformations loads the time slot with First, then builds two mails. For the customer it reads confirm_template.html and replaces fifteen tokens one at a time. It then creates a MailMessage, adds admin and developer as blind copies and, inside its own try, sends the message only when the account's notifyemail has a value that is true. For the professional it reads appointment_template.html and replaces the same tokens again, plus {useremail}, {userphone} and {isnewclient}. It disposes the customer message, creates a new one with the same subject pattern and blind copies, and sends it under the same kind of nested notify check. Every token value reaches the first booked appointment through avt.BookedAppointments[0].Appointment, and that expression is spelled out about thirty times.

The duplication is the real weakness. The shared tokens are identical in both runs today, but nothing keeps them so. A new token such as a pet's age has to be added twice. A change to how {petdob} or {time} is rendered has to be made twice. If one copy is missed, the customer and the professional see different values for the same booking. The message setup shows the same problem: the customer and professional blocks differ only in subject, body, recipient and which notify flag is read.

I plan two private static helpers. FillBookingTemplate takes the template file name, the slot, appid and a flag that says whether this is the professional's template. It reads the file from the emails folder and returns the filled body. SendBookingMail takes the client, the from, to, admin and developer addresses, the subject, the body and the nullable notify flag. It builds the message, adds the blind copies, sends only on an explicit true, reports a send failure through Sendemailwithexception, and disposes the message. The method itself shrinks to two fill calls, two address constructions and two send calls, followed by the existing smtpClient.Dispose.

Replacement order matters more than it first looks. HtmlEncode does not touch braces, and Replace runs in sequence. So a customer value that happens to contain a token is itself rewritten by any later replacement. Today {reason} is replaced before {petname}. A reason of "check {petname}" therefore ends up with the pet's name in both mails. The professional run replaces {useremail} and {userphone} right after {date}, and {isnewclient} right before {refno}.

I could have the helper fill only the common tokens and let the caller apply the three professional extras afterwards. That would move those three after the pet tokens and change what a value containing a token turns into. Passing a flag and placing the two extra blocks exactly where they sit now keeps the sequence identical for both templates. It also keeps every token of a template in one readable list.

I keep the path built as ApplicationPhysicalPath plus "\\emails\\" plus the name, rather than switching to Path.Combine. The resulting string then stays what it is today, and no new import is needed. The template is still read on every call, and the professional template is still read only after the customer send has been attempted. A missing appointment_template.html therefore still ends in the outer catch after the customer mail has gone out. The comment about disk reads moves into the helper along with the read.

Inside the fill helper I take avt.BookedAppointments[0].Appointment once into a local and build the customer's full name once. The string for {isnewclient} stays first name, space, last name and then the new-client or existing-customer phrase, encoded as a whole. Concatenation is associative, so this gives the same text. Null names still concatenate as empty strings. PetDoB.ToString(), the short time and date formats, and the unencoded date and time values all stay as they are. The reference number is still appid, a dash and the appointment id.

For sending, the nested HasValue and Value checks collapse to notify == true on a bool?. That is false for null and false, and true only for an explicit true, which is the same rule the comments describe. The MailMessage constructor and the Bcc.Add calls run outside the try, as they do now, so a failure there still reaches the outer catch. Only smtpClient.Send sits inside the guarded block. The notify value is now read as an argument before the helper's try rather than inside it. That cannot change behaviour: the fill helper has already read Account.firstname and Professional.firstname. A null Account or Professional would have thrown there first, into the outer catch, exactly as the username and professional replacements do now.

Disposal shifts slightly. The customer message is currently disposed only just before the professional message is created, which is after the professional template has been read and filled. If that filling throws, the customer message is never disposed. With a using block inside the helper, each message is disposed as soon as its send attempt ends. No caller observes this, and it removes the reuse of the msg variable along with the comment explaining that reuse. The SMTP client and the from, admin and developer addresses are still shared by both mails.

Here is an example with slot 42 and appointment 7. The customer is Ana Ruiz with notifyemail true, and the professional's notifyemail is null. Today the customer mail goes out with "Ana Ruiz" for {username} and "42-7" for {refno}, blind-copied to admin and developer, and no professional mail is sent. After the rewrite the same happens: the customer path calls the sender with true, the professional path with null, and the bodies come out character for character the same.

A second example has both flags true, and the customer send throws because the server rejects the address. Today the inner catch reports it, and the professional mail is still built and sent. With the helper the catch sits around the send inside SendBookingMail. The exception is reported there, control returns to SendBookingConformations, and the professional body is filled and sent as before.

The public surface does not move. Both Sendemailwithexception overloads stay as they are, so the calls that pass an exception or a message and trace keep compiling and behave the same. SendBookingConformations keeps its name, its int parameter and its static WebMethod attribute. The new helpers are private, so code outside this class cannot come to depend on them. The outer catch comment still holds: a missing slot, a missing template or an invalid address still ends there.

A test should fill both templates from a fixture slot and compare the output with the bodies the old code produced. That includes a reason or special instruction containing a token, to pin down the order. It should run the notify flag through null, false and true for each recipient and check that only true sends. It should also make the customer send fail and confirm that the professional mail is still sent and blind-copied to admin and developer.

@@ -148,6 +148,51 @@
         }
     }
     /// <summary>
+    /// Reads a booking template from the emails folder and fills its tokens from time slot avt and
+    /// the first entry of its BookedAppointments. The professional template also gets the
+    /// customer's email, phone and new-client line. Tokens are replaced in one fixed order for both
+    /// templates, so a value that itself contains a token is treated alike in each mail.
+    /// </summary>
+    private static string FillBookingTemplate(string templateName, AvailableTime avt, int appid, bool forProfessional)
+    {
+        // The template is read from disk on every call. Replace changes every occurrence of a
+        // {name} token and leaves tokens it is not given unchanged.
+        string body = System.IO.File.ReadAllText(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "\\emails\\" + templateName);
+        var booking = avt.BookedAppointments[0].Appointment;
+        string customername = booking.Account.firstname + " " + booking.Account.lastname;
+        body = body.Replace("{username}", HttpUtility.HtmlEncode(customername));
+        body = body.Replace("{professional}", HttpUtility.HtmlEncode(avt.Professional.firstname + " " + avt.Professional.lastname));
+        body = body.Replace("{practice}", HttpUtility.HtmlEncode(avt.Professional.Account.name));
+        body = body.Replace("{reason}", HttpUtility.HtmlEncode(booking.reason));
+        // Date and time use the server culture's short formats and are inserted without encoding.
+        body = body.Replace("{time}", avt.start.ToShortTimeString());
+        body = body.Replace("{date}", avt.start.ToShortDateString());
+        if (forProfessional)
+        {
+            // Only the professional gets the customer's email and phone, so the professional can
+            // contact the customer directly.
+            body = body.Replace("{useremail}", HttpUtility.HtmlEncode(booking.Account.email));
+            body = body.Replace("{userphone}", HttpUtility.HtmlEncode(booking.Account.phone));
+        }
+        body = body.Replace("{petname}", HttpUtility.HtmlEncode(booking.petName));
+        body = body.Replace("{pettype}", HttpUtility.HtmlEncode(booking.petType));
+        body = body.Replace("{petweight}", HttpUtility.HtmlEncode(booking.PetWeight));
+        body = body.Replace("{petgender}", HttpUtility.HtmlEncode(booking.PetGender));
+        body = body.Replace("{petbreed}", HttpUtility.HtmlEncode(booking.Breed));
+        body = body.Replace("{pettemperament}", HttpUtility.HtmlEncode(booking.PetTemperament));
+        body = body.Replace("{petdob}", booking.PetDoB.ToString());
+        body = body.Replace("{spinstructions}", HttpUtility.HtmlEncode(booking.specialInstruction));
+        if (forProfessional)
+        {
+            // A booking whose new-client flag is not set reads as an existing customer.
+            body = body.Replace("{isnewclient}", HttpUtility.HtmlEncode(customername + (booking.newclient == true ? " is a new customer." : " is an existing customer.")));
+        }
+        // The reference number joins the slot id and the appointment id, so slot 42 with
+        // appointment 7 gives "42-7", the same in both mails.
+        body = body.Replace("{refno}", appid + "-" + booking.id);
+        return body;
+    }
+    /// <summary>
     /// Sends a confirmation for time slot appid to the customer and an appointment notice to the
     /// professional. All booking details come from the first entry of the slot's
     /// BookedAppointments.
@@ -171,103 +216,19 @@
 // Both admin values come from appSettings. If AdminMailAddress is missing, MailAddress throws
 // here, before any mail is sent.
 MailAddress admin = new MailAddress(System.Configuration.ConfigurationManager.AppSettings["AdminMailAddress"], System.Configuration.ConfigurationManager.AppSettings["AdminMailAddressName"]);
-                // The template is read from disk on every call. Replace changes every occurrence
-                // of a {name} token and leaves tokens it is not given unchanged.
-                string msgbody = System.IO.File.ReadAllText(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "\\emails\\confirm_template.html");
-                msgbody = msgbody.Replace("{username}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.Account.firstname + " " + avt.BookedAppointments[0].Appointment.Account.lastname));
-                msgbody = msgbody.Replace("{professional}", HttpUtility.HtmlEncode(avt.Professional.firstname + " " + avt.Professional.lastname));
-                msgbody = msgbody.Replace("{practice}", HttpUtility.HtmlEncode(avt.Professional.Account.name));
-                msgbody = msgbody.Replace("{reason}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.reason));
-                // Date and time use the server culture's short formats and are inserted without
-                // encoding.
-                msgbody = msgbody.Replace("{time}", avt.start.ToShortTimeString());
-                msgbody = msgbody.Replace("{date}", avt.start.ToShortDateString());
-               
-
-                msgbody = msgbody.Replace("{petname}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.petName));
-                msgbody = msgbody.Replace("{pettype}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.petType));
-                msgbody = msgbody.Replace("{petweight}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.PetWeight));
-                msgbody = msgbody.Replace("{petgender}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.PetGender));
-                msgbody = msgbody.Replace("{petbreed}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.Breed));
-                msgbody = msgbody.Replace("{pettemperament}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.PetTemperament));
-              
-                msgbody = msgbody.Replace("{petdob}", avt.BookedAppointments[0].Appointment.PetDoB.ToString());
-                msgbody = msgbody.Replace("{spinstructions}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.specialInstruction));
-
-                // The reference number joins the slot id and the appointment id, so slot 42 with
-                // appointment 7 gives "42-7".
-                msgbody = msgbody.Replace("{refno}", appid +"-"+ avt.BookedAppointments[0].Appointment.id);
+                // Both templates are filled by one routine, so the tokens they share are always
+                // replaced the same way and in the same order.
+                string msgbody = FillBookingTemplate("confirm_template.html", avt, appid, false);
                 //to user
                 MailAddress to = new MailAddress(avt.BookedAppointments[0].Appointment.Account.email);
-                MailMessage msg = new MailMessage(from, to);
-                msg.Subject = "Your appointment at petvisits.example";
-                msg.IsBodyHtml = true;
-                msg.Body = msgbody;
-// Admin and developer get blind copies whenever the customer copy is sent, and the customer does
-// not see their addresses.
-msg.Bcc.Add(admin);
-                msg.Bcc.Add(developer);
-                // Each send has its own catch, which reports a failure to the developer, so a failed
-                // customer email does not stop the professional email from being built and sent.
-                try{
-                    // A null or false notifyemail skips the customer mail; only an explicit true
-                    // sends it.
-                    if(avt.BookedAppointments[0].Appointment.Account.notifyemail.HasValue){
-                if (avt.BookedAppointments[0].Appointment.Account.notifyemail.Value)
-                {
-                    smtpClient.Send(msg);
-                }
-                    }
-                        }catch (Exception e) { Sendemailwithexception(e); }
-                    //to professional
-
-              string professionalmsg= System.IO.File.ReadAllText(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "\\emails\\appointment_template.html");
-                professionalmsg = professionalmsg.Replace("{username}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.Account.firstname + " " + avt.BookedAppointments[0].Appointment.Account.lastname));
-                professionalmsg = professionalmsg.Replace("{professional}", HttpUtility.HtmlEncode(avt.Professional.firstname + " " + avt.Professional.lastname));
-                professionalmsg = professionalmsg.Replace("{practice}", HttpUtility.HtmlEncode(avt.Professional.Account.name));
-                professionalmsg = professionalmsg.Replace("{reason}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.reason));
-                professionalmsg = professionalmsg.Replace("{time}", avt.start.ToShortTimeString());
-                professionalmsg = professionalmsg.Replace("{date}", avt.start.ToShortDateString());
-                // Unlike the customer template, this one also gets the customer's email and phone,
-                // so the professional can contact the customer directly.
-                professionalmsg = professionalmsg.Replace("{useremail}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.Account.email));
-                professionalmsg = professionalmsg.Replace("{userphone}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.Account.phone));
-                
-
-                professionalmsg = professionalmsg.Replace("{petname}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.petName));
-                professionalmsg = professionalmsg.Replace("{pettype}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.petType));
-                professionalmsg = professionalmsg.Replace("{petweight}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.PetWeight));
-                professionalmsg = professionalmsg.Replace("{petgender}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.PetGender));
-                professionalmsg = professionalmsg.Replace("{petbreed}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.Breed));
-                professionalmsg = professionalmsg.Replace("{pettemperament}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.PetTemperament));
-                professionalmsg = professionalmsg.Replace("{petdob}", avt.BookedAppointments[0].Appointment.PetDoB.ToString());
-                professionalmsg = professionalmsg.Replace("{spinstructions}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.specialInstruction));
-                // A booking whose new-client flag is not set reads as an existing customer.
-                professionalmsg = professionalmsg.Replace("{isnewclient}", HttpUtility.HtmlEncode(avt.BookedAppointments[0].Appointment.Account.firstname + " " + avt.BookedAppointments[0].Appointment.Account.lastname+ (avt.BookedAppointments[0].Appointment.newclient == true ? " is a new customer.":" is an existing customer.")));
-                // The same reference as in the customer mail, so both sides quote one number.
-                professionalmsg = professionalmsg.Replace("{refno}", appid +"-"+ avt.BookedAppointments[0].Appointment.id);
+                // Each send reports its own failure to the developer, so a failed customer email
+                // does not stop the professional email from being built and sent. The from, admin
+                // and developer addresses and the SMTP client are shared by both messages.
+                SendBookingMail(smtpClient, from, to, "Your appointment at petvisits.example", msgbody, admin, developer, avt.BookedAppointments[0].Appointment.Account.notifyemail);
+                //to professional
+                string professionalmsg = FillBookingTemplate("appointment_template.html", avt, appid, true);
                 to = new MailAddress(avt.Professional.Account.email);
-                // The customer message is disposed before the variable is reused. The from, admin
-                // and developer addresses and the SMTP client are shared by both messages.
-                msg.Dispose();
-                msg = new MailMessage(from, to);
-                msg.Subject = "New appointment at petvisits.example";
-                msg.IsBodyHtml = true;
-                msg.Body = professionalmsg;
-                msg.Bcc.Add(admin);
-                msg.Bcc.Add(developer);
-                try{
-                    // The professional mail follows the same rule: only an explicit true sends it,
-                    // and admin and developer are again blind-copied.
-                    if (avt.Professional.notifyemail.HasValue)
-                    {
-                        if (avt.Professional.notifyemail.Value)
-                        {
-                            smtpClient.Send(msg);
-                        }
-                        }
-                    }catch (Exception e) { Sendemailwithexception(e); }
-                msg.Dispose();
+                SendBookingMail(smtpClient, from, to, "New appointment at petvisits.example", professionalmsg, admin, developer, avt.Professional.notifyemail);
                 smtpClient.Dispose();
 
             }
@@ -282,4 +243,28 @@
 
         }
     }
+    /// <summary>
+    /// Sends one booking mail with admin and developer as blind copies, which the recipient does
+    /// not see. A null or false notify skips the mail; only an explicit true sends it. A send
+    /// failure is reported to the developer and does not reach the caller.
+    /// </summary>
+    private static void SendBookingMail(SmtpClient smtpClient, MailAddress from, MailAddress to, string subject, string body, MailAddress admin, MailAddress developer, bool? notify)
+    {
+        using (MailMessage msg = new MailMessage(from, to))
+        {
+            msg.Subject = subject;
+            msg.IsBodyHtml = true;
+            msg.Body = body;
+            msg.Bcc.Add(admin);
+            msg.Bcc.Add(developer);
+            try
+            {
+                if (notify == true)
+                {
+                    smtpClient.Send(msg);
+                }
+            }
+            catch (Exception e) { Sendemailwithexception(e); }
+        }
+    }
 }
